Expression sheets for dialogue portraits must currently be laid out exactly four cells wide, with every cell 256 pixels square and the first cell at the sheet's top-left corner. This is fixed in code, so an actor whose sheet has a different column count, non-square or smaller cells, or a margin before the first cell shows the wrong face. The layout should be settable per actor in the actor's content file. Actors that don't specify it should keep today's layout, so existing content keeps working unchanged.

`DialogueActor` picks a face by turning an expression index into a source rectangle on the `Expression` sprite. Both `SetExpression` overloads do this the same way: column is `index % 4`, row is `index / 4`, and the rectangle is `(indexX * 256, indexY * 256, 256, 256)`. The one-argument overload passes that rectangle to `Expression.Set`. The two-argument overload passes it along with `time`. The doc comment states the fixed grid outright: four wide, 256 pixels square, index 6 at (512, 256, 256, 256).

The actor is content. `Body` and `Expression` are serialized properties, `Expression` is already marked `ContentSerializer(Optional=true)`, and the dialogue reader loads each actor with `ContentManager.Load<DialogueActor>` from the Actors folder. Each actor is authored as its own asset with its own sheet, but the sheet geometry is a code constant shared by every actor. An artist who draws a three-column sheet, uses 192 by 256 cells, or leaves a border above the first row gets the wrong part of the texture. Nothing in the asset can correct this.

The fix is to give each actor three optional content properties describing its sheet: the number of columns, the cell size as a `Point`, and the pixel offset of the top-left cell, also a `Point`. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Marking them `ContentSerializer(Optional=true)` follows how `Expression` is declared. An actor XML without these elements still deserializes. The constructor already sets `Color` to a default, so the same spot can set columns to 4, cell size to 256 by 256 and the offset to zero. Because of that, an actor that says nothing about its layout gets the current rectangles exactly.

I considered putting the layout on `DialogueActorEntry` instead, but it is the wrong home. That type has a hand-written reader that reads fields in a fixed order matching the pipeline writer. Adding fields there would change that order on both sides. The sheet also belongs to the actor's art, not to where a given dialogue places it. The same actor asset can appear in many dialogues on either side, and its sheet layout does not change between them. So the properties go on `DialogueActor`, and the entry format stays as it is.

The mapping code is duplicated in the two overloads, so I am moving it into one public method that returns the source rectangle for an index. Both overloads then call `Expression.Set` with that rectangle, keeping their current null check on `Expression` and their current pass-through of `time`. Making the method public is deliberate. A scene that wants to preview or measure a cell can ask the actor for it without repeating the arithmetic. It reads only the three layout properties, so it works even when `Expression` is null.

The new mapping is `column = index % columns` and `row = index / columns`. The rectangle's X is `offset.X + column * cellSize.X` and its Y is `offset.Y + row * cellSize.Y`. Its width and height are `cellSize.X` and `cellSize.Y`. With the defaults this reduces to the old formula, because the offset is zero and both cell dimensions are 256.

Take index 6 under the defaults. Today it gives column 2, row 1, so (512, 256, 256, 256). After the change it gives the same values, and the doc comment can keep that example, qualified as holding for the default layout. Now take an actor declaring 3 columns and a cell size of 192 by 256. Index 6 today still yields (512, 256, 256, 256), which is wrong for that sheet. After the change it yields column 0, row 2, so (0, 512, 192, 256). Adding an offset of (16, 8) to that actor moves it to (16, 520, 192, 256).

The column count is the only value that can break the arithmetic, since zero would divide by zero inside a routine the scene calls during dialogue. A content author could write 0 or a negative number by mistake. I will treat any value below 1 as a single column rather than throw. That keeps the dialogue running and makes the mistake visible on screen as wrong faces rather than a crash, and the property's doc comment will say so. Negative cell sizes or offsets are not guarded. They produce odd rectangles, but no exception at this level. Whatever `Set` does with them is the sprite's concern, as it is today.

Negative expression indices behave as before. C# remainder keeps the sign of the dividend, so index -1 with four columns gives column -1 and row 0. The old code produced (-256, 0, 256, 256) for it, and the new code with defaults produces the same. I am not changing that, because the task is about sheet layout, not index validation.

Other comments need touching. The class summary should mention that the expression sheet layout is configurable. The existing comment on the first overload describes the hard-coded grid, which would become false, so it moves to the helper and is rewritten in terms of the properties. The second overload's comment says "Same cell mapping as above", which would no longer read correctly once the mapping lives in the helper just below it; I will point it at the helper explicitly. `Added` and `Dialogue.Initialize` need no change. Initialize calls `SetExpression(InitialExpression)` after setting `FlipHorizontal`. Flipping is a property of the sprite, not of the source rectangle, so a configured layout flips just as the fixed one did.

The reflective content build will now serialize three more members for every actor asset. Actor assets are rebuilt from their XML sources by the pipeline, and the sources need no edits because the members are optional. The dialogue scene's calls through `Initialize`, the actor positions and `Amount` are untouched, so the scene keeps working as it does.

A test should pin down that the default layout maps index 0 to (0, 0, 256, 256) and index 6 to (512, 256, 256, 256). It should also check that 3 columns with 192 by 256 cells and offset (16, 8) maps index 6 to (16, 520, 192, 256). Finally, a column count of 0 should map index 2 to row 2 of a single column instead of throwing. All of these can go through the public rectangle method without a texture or a scene.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Actor portrait built from a body sprite and an optional expression sprite. Body must be set
-    /// before the actor is added to a scene.
+    /// before the actor is added to a scene. The layout of the expression sheet (columns, cell size
+    /// and offset of the first cell) can be set per actor in content; it defaults to four columns of
+    /// 256 pixel square cells starting at the top-left corner.
     /// </summary>
     public class DialogueActor : Entity {
         public Sprite Body {
@@ -21,8 +23,39 @@
             set;
         }
 
+        /// <summary>
+        /// Number of expression cells per row in the Expression sheet. Defaults to 4. Values below 1
+        /// are treated as a single column.
+        /// </summary>
+        [ContentSerializer(Optional=true)]
+        public int ExpressionColumns {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Width and height of one expression cell in pixels. Defaults to 256 by 256.
+        /// </summary>
+        [ContentSerializer(Optional=true)]
+        public Point ExpressionCellSize {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Pixel position of the top-left expression cell in the sheet. Defaults to (0, 0).
+        /// </summary>
+        [ContentSerializer(Optional=true)]
+        public Point ExpressionOffset {
+            get;
+            set;
+        }
+
         public DialogueActor() {
             Color = Color.Transparent;
+            ExpressionColumns = 4;
+            ExpressionCellSize = new Point(256, 256);
+            ExpressionOffset = Point.Zero;
         }
 
         /// <summary>
@@ -42,30 +75,42 @@
         }
 
         /// <summary>
-        /// Expression cells form a grid four wide, each 256 pixels square. Index 6 gives column 2,
-        /// row 1, so the rectangle is (512, 256, 256, 256).
+        /// Shows the expression cell at the given index, using the mapping of GetExpressionRectangle.
         /// </summary>
         public void SetExpression(int index) {
             if (Expression == null) {
                 return;
             }
 
-            int indexX = index % 4;
-            int indexY = index / 4;
-            Expression.Set(new Rectangle(indexX  * 256, indexY  * 256, 256, 256));
-        }
-
-        /// <summary>
-        /// Same cell mapping as above. The time argument is passed through to Expression.Set.
+            Expression.Set(GetExpressionRectangle(index));
+        }
+
+        /// <summary>
+        /// Same cell mapping as GetExpressionRectangle. The time argument is passed through to
+        /// Expression.Set.
         /// </summary>
         public void SetExpression(int index, float time) {
             if (Expression == null) {
                 return;
             }
 
-            int indexX = index % 4;
-            int indexY = index / 4;
-            Expression.Set(new Rectangle(indexX  * 256, indexY  * 256, 256, 256), time);
+            Expression.Set(GetExpressionRectangle(index), time);
+        }
+
+        /// <summary>
+        /// Source rectangle of an expression cell. Cells are numbered row by row from the cell at
+        /// ExpressionOffset, ExpressionColumns to a row, each ExpressionCellSize pixels. With the
+        /// default layout, index 6 gives column 2, row 1, so the rectangle is (512, 256, 256, 256).
+        /// </summary>
+        public Rectangle GetExpressionRectangle(int index) {
+            int columns = ExpressionColumns > 0 ? ExpressionColumns : 1;
+            int indexX = index % columns;
+            int indexY = index / columns;
+            return new Rectangle(
+                ExpressionOffset.X + indexX * ExpressionCellSize.X,
+                ExpressionOffset.Y + indexY * ExpressionCellSize.Y,
+                ExpressionCellSize.X,
+                ExpressionCellSize.Y);
         }
 
     }
